TimeSequence is harder to read than its small job deserves. Adding an entry mixes the limit check, the eviction of the oldest entry and the filling of the new one in a single branch. The search for a start time is a hand-written loop, "no limit" is a bare -1, and one timestamp list is declared but never created. Please tidy this up so that each rule can be read at a glance. Callers must notice nothing: the same entries are kept for a given limit, evicted entries are still reused, and lookups return the same results.

The class keeps timed entries in a list, reuses the oldest one when a limit is exceeded, and looks up the first entry at or after a given time. None of that is wrong in its results, but each rule has to be dug out of mechanical code. In Add, a variable is declared without a value, then filled in one of two branches, and the branch that matters also changes the list as a side effect. The intent, "take over the oldest entry or make a new one", is never stated.

The state is untidy as well. There are two lists, elements and timestamps, but the constructor only creates elements, so timestamps can only ever be null. A reader meeting it will suspect a parallel list that must be kept in step with the entries, while every entry already carries its own Time. It should go. The remaining list can be created where it is declared, and both it and elementMax can be readonly, since neither needs replacing after construction.

The parameterless constructor passes a bare -1. The parameter comment explains that 0 or less lifts the restriction, but at the call itself the number says nothing. A private constant named Unlimited says it directly. I keep its value at -1 and keep testing for elementMax > 0, so an explicit 0 or any other negative number still means no limit. The constant is a readable spelling for one such value, and a short comment beside it says that the others count too.

For adding, I want one line that chooses between TakeOldest() and new Element(), with a small method IsOverLimit() for the condition. The comparison needs care. Today it is elements.Count > elementMax, evaluated before the new entry goes in. With a limit of 2, the first three calls see counts of 0, 1 and 2, none of which is greater than 2, so all three create a fresh entry. The fourth sees 3 and recycles. The sequence therefore settles at three entries, one more than the limit.

That extra entry sits oddly with a parameter described as a maximum, and switching to >= is tempting. I leave it alone. The rotators construct sequences with limits of 20 and 10 and probably smooth motion over the recent entries, so dropping one could shift what they compute. That is a question of behaviour and deserves its own decision. What I can do is write the fact down next to the condition, so the strict comparison reads as known and not as a slip. With the new lines the same four calls see the same counts and make the same choices.

Reusing the evicted entry also stays. It means that someone who holds on to an Element after it is evicted will see its Time and Data overwritten, which always creating a new object would avoid. But the reuse saves an allocation per call once the limit is exceeded, which probably matters for input sampled with Time.unscaledTime. TakeOldest() reads the first entry, removes it and returns it, in the same order as now, and both properties are then overwritten as before.

The lookup is the plainest case of a hand-written version of something the library has. FindFirstIndexLaterThan walks the list from the front, returns the first index whose Time is greater than or equal to the argument, and falls back to -1. List.FindIndex has exactly that contract, including the -1, so the check on startIndex that follows needs no adjustment. The condition e.Time >= time then sits inside the method that uses it. For entries at 1, 2 and 3, asking for 2 gives index 1 both ways, and asking for 4 gives -1 and an empty result both ways. A NaN argument compares false with everything and gives -1 in both forms.

I considered replacing the list with a Queue, since removing from the front is a queue operation and RemoveAt(0) shifts the rest. With limits of 10 and 20 that shift is negligible. A queue has no indexer, though, so the lookup could not work from a start index, and its enumerator throws if the collection is modified while it is being walked. That would be a new exception for callers, which is too much for a readability change. Sorting assumptions are out too: a binary search would need ascending times, and Add accepts any order, whereas a front-to-back scan does not care.

The one cost is that FindIndex needs a delegate capturing time, so each enumeration allocates a small closure in addition to the iterator object it already creates. I accept that, as the lookup still runs only when the result is enumerated and stops at the first match.

Existing tests cover the unlimited case with a match at 2 and no match at 4. Worth pinning down in addition is the limited case: with a limit of 2, adding times 1 to 4 and looking up from 0 should yield 2, 3 and 4. A sequence constructed with 0 should keep everything. Entries added out of order, such as 3, 1, 2 with a lookup from 2, should still yield all three, because the first match is at the front.

@@ -11,12 +11,13 @@
     /// <typeparam name="T">Type of the object to be stored</typeparam>
     public class TimeSequence<T>
     {
-        private int elementMax;
+        // Any limit of 0 or less removes the restriction, this is the one used by default
+        private const int Unlimited = -1;
 
-        private List<Element> elements;
-        private List<float> timestamps;
+        private readonly int elementMax;
+        private readonly List<Element> elements = new List<Element>();
 
-        public TimeSequence() : this(-1)
+        public TimeSequence() : this(Unlimited)
         {
         }
 
@@ -24,7 +25,6 @@
         public TimeSequence(int elementMax)
         {
             this.elementMax = elementMax;
-            elements = new List<Element>();
         }
 
         /// <summary>
@@ -32,17 +32,7 @@
         /// </summary>
         public void Add(float time, T element)
         {
-            Element newElement;
-
-            if (elementMax > 0 && elements.Count > elementMax)
-            {
-                newElement = elements[0];
-                elements.RemoveAt(0);
-            }
-            else
-            {
-                newElement = new Element();
-            }
+            var newElement = IsOverLimit() ? TakeOldest() : new Element();
 
             newElement.Time = time;
             newElement.Data = element;
@@ -62,7 +52,7 @@
         /// </summary>
         public IEnumerable<Element> FindElementsLaterThan(float time)
         {
-            var startIndex = FindFirstIndexLaterThan(time);
+            var startIndex = elements.FindIndex(e => e.Time >= time);
 
             if (startIndex == -1) yield break;
 
@@ -72,17 +62,25 @@
             }
         }
 
-        private int FindFirstIndexLaterThan(float time)
+        /// <summary>
+        /// Whether the next element has to take the place of the oldest one.
+        /// </summary>
+        /// <remarks>
+        /// Checked before adding, so a limited sequence settles at one element more than <c>elementMax</c>.
+        /// </remarks>
+        private bool IsOverLimit()
         {
-            for (var i = 0; i < elements.Count; i++)
-            {
-                if (elements[i].Time >= time)
-                {
-                    return i;
-                }
-            }
+            return elementMax > 0 && elements.Count > elementMax;
+        }
 
-            return -1;
+        /// <summary>
+        /// Remove the oldest element from the list and return it for reuse
+        /// </summary>
+        private Element TakeOldest()
+        {
+            var oldest = elements[0];
+            elements.RemoveAt(0);
+            return oldest;
         }
 
         public class Element
